A combo box element created through the parameterless constructor starts with zeroed colours, so its background and border are fully transparent until something assigns them. One created from a diagram info starts with the shared default colours. Both ways of creating the element should start with the same default background and border, so it never begins invisible. Elements created from a diagram info must behave as before.

The parameterless constructor has an empty body, and the header comment says outright that it leaves every field at its type default. For mBackgroundColor and mBorderColor that means a zeroed colour value: alpha 0, red 0, green 0, blue 0. That is a real colour, fully transparent, and not a marker for "unset". The constructor that takes a DiagramInfo assigns DiagramUIElement.DefaultBorderColor and DiagramUIElement.DefaultBackgroundColor, so the same class has two different starting appearances depending on how it is created.

The parameterless constructor is internal, so it is probably there for deserialization, where the stored colours soon replace whatever the fields hold. That makes the gap easy to miss, but the object is still wrong in the meantime, and anything that builds an element this way without loading into it keeps an invisible background and border. The callers I know of only test whether an element is a DiagramComboBox, so they get the same answer whichever constructor ran.

I want the two colour assignments in one private method that both constructors call, so the defaults cannot drift apart again. Field initialisers would be shorter, but they run before the base constructor, whereas the DiagramInfo constructor assigns the colours after it. If the base constructor ever touches the colours, moving the assignment earlier would change the result. Calling a method from the constructor body keeps that order. Chaining the parameterless constructor to the other one with a null DiagramInfo is worse, because it would send the base class down a different path.

ContentAlignment stays out of the shared method. It goes through an inherited property, and I would have to check that its setter is safe on an element that has no diagram info yet. The colours are written straight to the fields, so they carry no such risk. The AutoSize and ShowDropDown flags keep false in both cases, which is already a sensible start. The header comment has to change too, since its claim about type defaults stops being true for the colours. One effect to check is on loading: if the property change helper ignores equal values, as it probably does, stored colours that match the defaults no longer count as a change.

Take new DiagramComboBox(): today BackgroundColor and BorderColor both read as #00000000, and afterwards they read as DefaultBackgroundColor and DefaultBorderColor. Take new DiagramComboBox(info, false): it gives those two defaults and MiddleLeft text today, and gives the same afterwards, because the colours are still set whatever isNew says. A test should pin down that both constructors yield the same two colours, that the background and border defaults are not swapped, and that the DiagramInfo constructor still ends with MiddleLeft.

@@ -1,8 +1,8 @@
 /*
  * Models a combo box in a mockup diagram as a fixed-height element with background and border
- * colours, an auto-size flag and a flag for drawing its list opened. New instances get the shared
- * default colours and middle-left text from the constructor, while the parameterless constructor
- * leaves every field at its type default. SaveCore and LoadCore each call the base first and then
+ * colours, an auto-size flag and a flag for drawing its list opened. Every constructor starts from
+ * the shared default colours. Those taking a DiagramInfo also set middle-left text, which the
+ * parameterless constructor does not. SaveCore and LoadCore each call the base first and then
  * handle the same four keys in the same order, so the base data always comes before this class's
  * values.
  */
@@ -13,8 +13,13 @@
 {
    public class DiagramComboBox : DiagramUIElement, IBackgroundColorItem, IBorderColorItem, ICanEnableItem, IAutoSizeItem
    {
+		/// <summary>
+		/// Sets the default colours only. ContentAlignment is not touched here, because its
+		/// inherited setter would run on an element that was given no DiagramInfo.
+		/// </summary>
 		internal DiagramComboBox()
 		{
+			SetDefaultColors();
 		}
 
 		/// <summary>
@@ -24,14 +29,23 @@
 		internal DiagramComboBox(DiagramInfo diagramInfo, bool isNew)
 			: base(diagramInfo, isNew)
 		{
-			mBorderColor = DiagramUIElement.DefaultBorderColor;
-			mBackgroundColor = DiagramUIElement.DefaultBackgroundColor;
+			SetDefaultColors();
 			ContentAlignment = System.Drawing.ContentAlignment.MiddleLeft;
 		}
 
 		public DiagramComboBox(DiagramInfo diagramInfo)
 			: this(diagramInfo, true)
 		{
+		}
+
+		/// <summary>
+		/// A Color left at its type default is fully transparent, so every constructor has to
+		/// end up here. Writes the fields directly, without going through ChangeProperty.
+		/// </summary>
+		private void SetDefaultColors()
+		{
+			mBorderColor = DiagramUIElement.DefaultBorderColor;
+			mBackgroundColor = DiagramUIElement.DefaultBackgroundColor;
 		}
 
       [Styling(StylingTypes.AutomaticStyling)]
